Selecting a remix callout should only display its properties. Today, loading a selection into the remix callout section sends every value that differs from the previously shown one straight back to the properties panel as if the user had edited it: shape, styles, colours, opacities and thickness. A mixed selection can even have its indeterminate colour written back. Loading must refresh the bindings and revert flags without calling the panel at all, including the lookup of the shape's file. Changes the user makes must still reach the panel exactly as now, with thickness still waiting for readiness.

The section has one path for two different things. When the user moves a slider, the bound property setter runs, SetProperty reports a change, and the setter calls the panel. When a new selection arrives, UpdateRemixCalloutSectionProperties assigns the very same public properties, so the very same setters run and make the very same calls. Nothing in a setter can tell who is writing. The present summary on the method even admits it: any value that differs from the one held is also sent back to the panel.

That echo is wrong in principle, because the values in the args describe what the callout already is. PropertiesPanelViewModel hands over args.RemixCalloutArgs to refresh the view, and the answer it gets is a burst of change calls. Each one probably ends up as a real edit on the callout, and since the view model carries an IHistoryFreezer, edits probably matter for undo history too. I have not confirmed what the panel does with a redundant call, but I don't want correctness here to depend on it ignoring them.

Some echoes are not even faithful. The fill and border colours go through AsOpaqueColor before they are assigned, so what goes back is the converted colour and not args.FillColor itself. Opacity is loaded on a 0–100 scale and divided by 100 on the way out. Shape and style go through string or file conversions in both directions. Any small mismatch in those round trips becomes a change nobody asked for.

The mixed selection is the worst case. When args.FillColorIsIndeterminate is true, the swatch is hidden because no single colour describes the selection, yet args.FillColor is still assigned on the next line. If it differs from the held colour, the setter sends it with CalloutType.REMIX_CALLOUT. Depending on how the panel applies that, merely selecting several callouts could give them all one fill. The border colour has the same flaw.

Take a concrete load. Suppose the held fill opacity is 80 and the newly selected callout reports 35. Under the present lines, SetProperty sees a change and the setter calls ChangeAnnotationDoubleProperty with PropertyType.CalloutFillOpacity and 0.35, although the callout is already at that opacity. Under the new lines the field becomes 35, the binding is refreshed, and no call goes out. If the user then drags to 50, the panel receives 0.5, the same as it does now.

The effect today is also erratic. If the newly selected callout happens to share the held value, SetProperty reports no change and nothing is sent. So the number of panel calls a selection causes depends on what was selected before it, which makes anything downstream of those calls hard to reason about.

My approach is a private flag, _isLoadingSelection, held for the duration of a load, plus one small method, ForwardUserChange, that every forwarding setter uses for its panel call. The method returns early while the flag is set and otherwise runs the call at once. The setters keep their SetProperty checks, so bindings are notified exactly as before; only the outgoing half becomes conditional.

I considered having the load write the backing fields directly and raise the notifications itself. That would avoid a flag, but it depends on how SetProperty takes a property name, which I would have to check in the base class, and it repeats the property list in a second form. It also misses a subtler route: a two-way bound control may coerce a value it has just been given and write it back while the load is still running. That write arrives through the public setter, and the flag catches it, while direct field writes would not.

The other option is a plain condition in each if statement. It works, but it puts the rule in eight places with nothing stating why. Routing through one named method keeps the reason in a single comment, and a future property has an obvious pattern to follow. The lambdas read the backing fields, but since ForwardUserChange runs them immediately there is no delayed read to worry about.

The flag has to survive two awkward situations. If a style conversion throws in the middle of a load, a flag left set would silently swallow every later user edit, so it is restored in a finally block. And a panel call or a property notification could lead to another load before the first returns. For that reason the method remembers the previous value and restores it instead of writing false, so an inner load cannot reopen forwarding for the rest of an outer one. A load triggered from inside a user's own change also works: it is silent, and the flag goes back to false afterwards.

Two setters deserve care. The thickness setter already asks IsReady before it forwards, and I keep that question where it is, so a user change before readiness still only updates the local value. The shape setter looks up RemixCalloutShapeToFileMap, whose indexer throws for an unmapped shape. Moving the lookup inside the forwarded call means a load no longer performs it and can no longer fail there. A user choosing such a shape still gets the exception, as now.

I split the body of the load into LoadAppearance and LoadRevertableFlags so that the public method shows the flag handling and little else. The assignments stay in their present order, so the sequence of notifications for a given set of args is unchanged. The flag properties never call the panel, so they do not strictly need protection, but running them inside the same scope keeps the whole load one operation.

One limit remains. With a mixed selection, if the user picks exactly the colour the section already holds, SetProperty sees no change and nothing is sent. The setter has that same check today, but the echo could mask it by having already sent that colour. Forwarding equal values would blur the line between a pick and a stray write from a binding, so I leave it alone. Several comments describe the echo as intended behaviour, namely the header, the load summary, the shape setter and the shape loader, and those have to change with the code.

A test should use a fake panel that records calls. Loading args that differ from the defaults in every value should leave the record empty while the properties show the new values and the revert flags match. With IsReady true, each property set afterwards should produce exactly one call, with opacity 50 arriving as 0.5. A load whose fill style conversion throws, if such an input exists, should be followed by a user change that still reaches the panel. A final case should start a second load from a PropertyChanged handler and check that the rest of the outer load stays silent.

@@ -1,11 +1,13 @@
 /*
  * Backs the remix callout section of a properties panel. It holds the shape, fill and border
  * values the UI binds to, forwards each user change to the injected IPropertiesPanel, and offers
- * revert commands. Data flows both ways. UpdateRemixCalloutSectionProperties loads values and
- * revertable flags from a RemixCalloutEventArgs through the public setters. Any setter whose value
- * changes sends that value to the panel with CalloutType.REMIX_CALLOUT. The revert commands and
- * the whole-section revert call the panel with the revert property setter, and the revertable
- * flags decide what the whole-section revert includes.
+ * revert commands. Data flows both ways, but never in a circle.
+ * UpdateRemixCalloutSectionProperties loads values and revertable flags from a
+ * RemixCalloutEventArgs through the public setters, which only refresh the bindings while the load
+ * runs. At any other time a setter whose value changes sends that value to the panel with
+ * CalloutType.REMIX_CALLOUT. The revert commands and the whole-section revert call the panel with
+ * the revert property setter, and the revertable flags decide what the whole-section revert
+ * includes.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,12 @@
         private bool _showRemixCalloutBorderColorSwatch = true;
 
         /// <summary>
+        /// True while UpdateRemixCalloutSectionProperties copies a selection into the section. The
+        /// setters then update their bindings but leave the panel alone, see ForwardUserChange.
+        /// </summary>
+        private bool _isLoadingSelection;
+
+        /// <summary>
         /// Each Is...Revertable flag pairs with a revert command. The flags are set only from event
         /// args, and RevertRemixCallout reads them to choose what to reset.
         /// </summary>
@@ -123,13 +131,19 @@
             get { return _currentRemixCallout; }
             set
             {
-                // The panel is called only when SetProperty reports a change and the new item is
-                // non-null, so clearing to null updates the binding but sends nothing. The shape
-                // is turned into a file through RemixCalloutShapeToFileMap, whose indexer throws
-                // KeyNotFoundException for a shape that is not in the map.
+                // The panel is called only when SetProperty reports a change, the new item is
+                // non-null and no selection is being loaded. Clearing to null or loading a callout
+                // therefore updates the binding but sends nothing.
                 if (SetProperty(ref _currentRemixCallout, value) && _currentRemixCallout != null)
                 {
-                    _propertiesPanel.ChangeCalloutType(CalloutType.REMIX_CALLOUT, CalloutConverter.RemixCalloutShapeToFileMap[_currentRemixCallout.CalloutShape], "remix");
+                    ForwardUserChange(() =>
+                    {
+                        // The shape is turned into a file through RemixCalloutShapeToFileMap, whose
+                        // indexer throws KeyNotFoundException for a shape that is not in the map.
+                        // The lookup runs only for a user's choice, not for a loaded shape.
+                        _propertiesPanel.ChangeCalloutType(CalloutType.REMIX_CALLOUT,
+                            CalloutConverter.RemixCalloutShapeToFileMap[_currentRemixCallout.CalloutShape], "remix");
+                    });
                 }
             }
         }
@@ -144,7 +158,11 @@
                     // The enum is sent in string form, and UpdateRemixCalloutSectionProperties
                     // converts the string back with StringToFillStyle, so the two conversions must
                     // stay in step.
-                    _propertiesPanel.ChangeCalloutStringPropertyValue(CalloutType.REMIX_CALLOUT, PropertyType.CALLOUT_FILL_STYLE, CalloutConverter.FillStyleToString(_currentRemixCalloutFillStyle));
+                    ForwardUserChange(() =>
+                    {
+                        _propertiesPanel.ChangeCalloutStringPropertyValue(CalloutType.REMIX_CALLOUT, PropertyType.CALLOUT_FILL_STYLE,
+                            CalloutConverter.FillStyleToString(_currentRemixCalloutFillStyle));
+                    });
                 }
             }
         }
@@ -158,8 +176,11 @@
                 {
                     // Colour edits go through the RemixCallout property setter from the provider,
                     // while every revert command uses GetRevertPropertySetter instead.
-                    _propertiesPanel.ChangeAnnotationColorProperty(CalloutType.REMIX_CALLOUT, CalloutPropertyType.FillColor, _remixCalloutFillColor,
-                        _getPropertySetterProvider.GetPropertySetter(PropertyCategory.RemixCallout));
+                    ForwardUserChange(() =>
+                    {
+                        _propertiesPanel.ChangeAnnotationColorProperty(CalloutType.REMIX_CALLOUT, CalloutPropertyType.FillColor, _remixCalloutFillColor,
+                            _getPropertySetterProvider.GetPropertySetter(PropertyCategory.RemixCallout));
+                    });
                 }
             }
         }
@@ -178,8 +199,11 @@
                 {
                     // The bound value is a percentage and the panel receives a fraction, so 80 is
                     // sent as 0.8 and 12.5 as 0.125.
-                    _propertiesPanel.ChangeAnnotationDoubleProperty(CalloutType.REMIX_CALLOUT, PropertyType.CalloutFillOpacity,
-                        _remixCalloutFillOpacity / 100, _getPropertySetterProvider.GetPropertySetter(PropertyCategory.RemixCallout));
+                    ForwardUserChange(() =>
+                    {
+                        _propertiesPanel.ChangeAnnotationDoubleProperty(CalloutType.REMIX_CALLOUT, PropertyType.CalloutFillOpacity,
+                            _remixCalloutFillOpacity / 100, _getPropertySetterProvider.GetPropertySetter(PropertyCategory.RemixCallout));
+                    });
                 }
             }
         }
@@ -191,7 +215,11 @@
             {
                 if (SetProperty(ref _currentRemixCalloutStrokeStyle, value))
                 {
-                    _propertiesPanel.ChangeCalloutStringPropertyValue(CalloutType.REMIX_CALLOUT, PropertyType.CALLOUT_STROKE_STYLE, CalloutConverter.StrokeStyleToString(_currentRemixCalloutStrokeStyle));
+                    ForwardUserChange(() =>
+                    {
+                        _propertiesPanel.ChangeCalloutStringPropertyValue(CalloutType.REMIX_CALLOUT, PropertyType.CALLOUT_STROKE_STYLE,
+                            CalloutConverter.StrokeStyleToString(_currentRemixCalloutStrokeStyle));
+                    });
                 }
             }
         }
@@ -203,8 +231,11 @@
             {
                 if (SetProperty(ref _remixCalloutBorderColor, value))
                 {
-                    _propertiesPanel.ChangeAnnotationColorProperty(CalloutType.REMIX_CALLOUT, CalloutPropertyType.BorderColor, _remixCalloutBorderColor,
-                        _getPropertySetterProvider.GetPropertySetter(PropertyCategory.RemixCallout));
+                    ForwardUserChange(() =>
+                    {
+                        _propertiesPanel.ChangeAnnotationColorProperty(CalloutType.REMIX_CALLOUT, CalloutPropertyType.BorderColor, _remixCalloutBorderColor,
+                            _getPropertySetterProvider.GetPropertySetter(PropertyCategory.RemixCallout));
+                    });
                 }
             }
         }
@@ -221,11 +252,15 @@
                 if (SetProperty(ref _remixCalloutBorderThickness, value))
                 {
                     // Unlike the other setters, thickness is forwarded only once the panel reports
-                    // IsReady. Before that, only the local value and its binding change.
+                    // IsReady. Before that, even a user's change touches only the local value and
+                    // its binding.
                     if (_propertiesPanel.IsReady)
                     {
-                        _propertiesPanel.ChangeAnnotationDoubleProperty(CalloutType.REMIX_CALLOUT, PropertyType.CalloutBorderThickness, _remixCalloutBorderThickness,
-                            _getPropertySetterProvider.GetPropertySetter(PropertyCategory.RemixCallout));
+                        ForwardUserChange(() =>
+                        {
+                            _propertiesPanel.ChangeAnnotationDoubleProperty(CalloutType.REMIX_CALLOUT, PropertyType.CalloutBorderThickness, _remixCalloutBorderThickness,
+                                _getPropertySetterProvider.GetPropertySetter(PropertyCategory.RemixCallout));
+                        });
                     }
                 }
             }
@@ -238,8 +273,11 @@
                 if (SetProperty(ref _remixCalloutBorderOpacity, value))
                 {
                     // Same scaling as fill opacity: 35 reaches the panel as 0.35.
-                    _propertiesPanel.ChangeAnnotationDoubleProperty(CalloutType.REMIX_CALLOUT, PropertyType.CalloutBorderOpacity,
-                        _remixCalloutBorderOpacity / 100, _getPropertySetterProvider.GetPropertySetter(PropertyCategory.RemixCallout));
+                    ForwardUserChange(() =>
+                    {
+                        _propertiesPanel.ChangeAnnotationDoubleProperty(CalloutType.REMIX_CALLOUT, PropertyType.CalloutBorderOpacity,
+                            _remixCalloutBorderOpacity / 100, _getPropertySetterProvider.GetPropertySetter(PropertyCategory.RemixCallout));
+                    });
                 }
             }
         }
@@ -372,29 +410,69 @@
         }
 
         /// <summary>
+        /// Runs a panel call for a value that a setter has just accepted. Nothing is sent while a
+        /// selection is being loaded: the value then came from the callout itself, and sending it
+        /// back would count as an edit the user never made.
+        /// </summary>
+        private void ForwardUserChange(Action send)
+        {
+            if (_isLoadingSelection)
+                return;
+
+            send();
+        }
+
+        /// <summary>
         /// Loads a new selection state into the section. Each assignment goes through a public
-        /// setter, so any value that differs from the one held is also sent back to the panel;
-        /// border thickness is sent only if the panel is ready.
+        /// setter, so the bindings are refreshed, but no value is sent back to the panel.
         /// </summary>
         public void UpdateRemixCalloutSectionProperties(RemixCalloutEventArgs args)
         {
+            // The previous state is restored instead of false, so that a load started from within
+            // another one does not turn forwarding on again for the rest of the outer load.
+            bool wasLoadingSelection = _isLoadingSelection;
+            _isLoadingSelection = true;
+            try
+            {
+                LoadAppearance(args);
+                LoadRevertableFlags(args);
+            }
+            finally
+            {
+                // A failed conversion must not leave later user changes unsent.
+                _isLoadingSelection = wasLoadingSelection;
+            }
+        }
+
+        /// <summary>
+        /// Copies the shape, fill and border values from the args. Call it only while
+        /// _isLoadingSelection is set, otherwise the setters treat the values as user changes.
+        /// </summary>
+        private void LoadAppearance(RemixCalloutEventArgs args)
+        {
             UpdateCurrentCalloutShape(args);
-            // A swatch shows only a determinate colour.
+            // A swatch shows only a determinate colour. An indeterminate one is still stored below,
+            // but it stays in the section and is not applied to the selection.
             ShowRemixCalloutFillColorSwatch = !args.FillColorIsIndeterminate;
             // Colour and opacity arrive separately. The colour goes through AsOpaqueColor, and the
-            // opacity is kept on the same 0–100 scale that the setters divide by 100.
+            // opacity is kept on the 0–100 scale that the setters divide by 100 for the panel.
             RemixCalloutFillColor = args.FillColor.AsOpaqueColor();
             RemixCalloutFillOpacity = args.FillOpacity;
             RemixCalloutBorderColor = args.BorderColor.AsOpaqueColor();
             RemixCalloutBorderOpacity = args.BorderOpacity;
             ShowRemixCalloutBorderColorSwatch = !args.BorderColorIsIndeterminate;
             RemixCalloutBorderThickness = args.BorderThickness;
-            // The strings from the args are converted back to the enums that the fill and stroke
-            // style setters turn into strings again.
+            // The strings from the args are converted to the enums the UI binds to. The setters
+            // turn them into strings again only when the user picks another style.
             CurrentRemixCalloutFillStyle = CalloutConverter.StringToFillStyle(args.FillStyle);
             CurrentRemixCalloutStrokeStyle = CalloutConverter.StringToStrokeStyle(args.BorderStyle);
-
-            // Update revertable flags
+        }
+
+        /// <summary>
+        /// Copies the revertable flags from the args and derives the whole-section flag.
+        /// </summary>
+        private void LoadRevertableFlags(RemixCalloutEventArgs args)
+        {
             IsRemixCalloutShapeRevertable = args.ShapeRevertable;
             IsRemixCalloutFillRevertable = args.FillRevertable;
             IsRemixCalloutFillOpacityRevertable = args.FillOpacityRevertable;
@@ -424,8 +502,8 @@
             // On a miss, TryGetValue leaves shape null. FirstOrDefault then returns an item only
             // if one has a null CalloutShape, and null otherwise.
             CalloutConverter.RemixCalloutFileToShapeMap.TryGetValue(args.Shape, out string shape);            
-            // When the chosen item differs from the held one, the setter maps it back to a file
-            // and calls ChangeCalloutType, so loading a new selection also resends the shape.
+            // This runs as part of a load, so the setter only refreshes the binding. It neither
+            // maps the item back to a file nor calls ChangeCalloutType.
             CurrentRemixCallout = RemixCalloutInfoProvider.RemixShapesWithText.FirstOrDefault(remixCallout => remixCallout.CalloutShape == shape);
         }
     }
